When a message mixes calls routed to automatic review with one that must go to a person, the review also covers calls behind that one. Those calls cannot run in this batch, yet a missing or bad answer for one of them discards the whole review, so an earlier call that was properly approved is parked. The review should cover only calls the batch can still reach. Separately, two reviewed calls that share a call id make the check of the answers throw. That case should go to a person like any other unusable review.

The review is asked for once, at the first call routed to review, and the set it covers is everything from that position on that has no captured result and a frozen route of `Review`. The filter looks at each candidate alone. It never asks whether the batch can get as far as that candidate, and that is the root of the first problem.

A call whose route is `Human` and that has no captured result always lands in the default branch, where it is parked and its id is stored in `ParkedCallId`. Nothing behind a parked call runs in the same batch. So any review-routed call after such a gate is sent to the reviewer for a decision that cannot be acted on. That is wasted work, but the larger cost is what it does to the calls in front of the gate.

By its own summary, `ValidateVerdicts` applies a review only when every requested call gets exactly one verdict, and missing, duplicate or stale answers leave nothing usable. I think that rule is right and I want to keep it. Its consequence is that the requested set has to be honest: each extra call in it is one more way for the entire review to be thrown out. An unreachable call can therefore take down the approval of a reachable one.

Take three calls with ids c1, c2 and c3, routed to review, a person and review, with no captured results. At index 0 the present filter yields c1 and c3. If the reviewer approves c1 and gives no verdict for c3, the review counts as incomplete and c1 goes to a person despite its approval. With the set cut at the gate, only c1 is requested, the single verdict is a complete answer, and c1 can go ahead. c2 still parks when the loop reaches it, and c3 is still held behind it.

I considered relaxing the validation instead, so that verdicts are accepted call by call and a missing one only affects its own call. That would also save c1 here, but it weakens a deliberate rule: a reviewer that returns a garbled or partial answer should not be half trusted. Narrowing the question fixes the cause and leaves the strictness alone.

The cut has to agree exactly with what the loop does, so I want one definition of the route. Today the fallback to `Human` for a call with no frozen classification sits inline in the loop, while the filter compares `Frozen?.Route` with `Review` directly. I move the fallback into `RouteOf` and use it in both places. An unclassified call then counts as a gate when the set is collected, just as it does when the loop reaches it.

The default branch also catches any route value the switch has no case for. `NeedsPerson` is therefore written as everything that is not `Refuse`, `Safe` or `Review`, rather than as equality with `Human`. If a new route is ever added and falls through to the default, the collection treats it as a gate as well. I put a reminder in the comment of the default branch, because the two must stay in step.

Captured results need care. The loop tests `HasCapturedResult` right after reading the route, and such a call is reused whatever its route is. A call for a person that already has its result is therefore no gate. `CollectReviewable` skips captured calls before it looks at the route, so if c2 in the example above carries a captured result, the set is c1 and c3 again, as it should be. Testing the route first would wrongly leave c3 out, and since the review is only asked for once, c3 would then have no verdict when its turn came.

I stop only at calls that are certain to park. A safe call may still turn out to need a person when the host checks it before dispatch, and a reviewed call may be denied, but neither is known when the review is asked for. Leaving out the calls behind them would mean a second review later, or parking calls that could have been approved. Refused calls do not cut the set either: a refusal is recorded and the batch continues.

The second problem sits in the same question of what was requested. `ValidateVerdicts` builds its lookup with `ToDictionary`, and the comment above it already admits that it throws when two requested calls share an id. With two reviewed calls both called c1, the result is an `ArgumentException` instead of a failure reason. The exception probably escapes the run, after earlier calls may already have had their effect. A verdict names its call by id, so it cannot say which of the two it means, and the honest outcome is that the review is unusable. I build the lookup in a loop, and on the second c1 I set `failureReason` and return null, the same way other unusable answers are reported.

I keep that check in `ValidateVerdicts` rather than testing for shared ids before the reviewer is asked. Asking first does cost a review that is bound to fail, but it keeps every reason for rejecting a review in one method with one way of reporting it. The host probably also keeps its own entries by call id, so how it records two calls under one id still has to be checked. What matters here is that the check of the answers no longer throws.

Tests should pin down the requested set for review, person, review: only the first call reaches the reviewer, and its approval alone lets it run. The same message with a captured result on the middle call should request both reviewed calls, and an unclassified call in the middle should cut the set just like an explicit `Human` one. A safe or refused call in the middle must not cut it. For the ids, `ValidateVerdicts` given two requested calls that share one should return null with a reason, and a run over such a message should park the first of them without throwing.

@@ -69,8 +69,9 @@
 
         var result = new AutoBatchResult();
 
-        // The review runs once, at the first call routed to review, and covers that call and
-        // every later one routed there.
+        // The review runs once, at the first call routed to review. It covers that call and the
+        // later ones routed there, up to the first call that is certain to park for a person:
+        // nothing behind that one runs in this batch.
         Dictionary<string, AutoReviewVerdict> verdicts = null;
         string reviewFailure = null;
 
@@ -79,8 +80,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var call = calls[index];
-            // A call with no frozen classification is treated as needing a person.
-            var route = call.Frozen?.Route ?? AutoCallRoute.Human;
+            var route = RouteOf(call);
 
             if (call.HasCapturedResult)
             {
@@ -107,12 +107,9 @@
                         // so later review calls park without asking again.
                         if (verdicts == null && reviewFailure == null)
                         {
-                            // This call and every later one routed to review without a captured
-                            // result.
-                            var reviewable = calls.Skip(index)
-                                .Where(candidate => !candidate.HasCapturedResult
-                                    && candidate.Frozen?.Route == AutoCallRoute.Review)
-                                .ToList();
+                            // Only calls this batch can still reach: an answer for any other call
+                            // could not be used, but a bad one would void the whole review.
+                            var reviewable = CollectReviewable(calls, index);
                             // Set before the call so a reviewer that throws still counts as having
                             // reviewed.
                             result.Reviewed = true;
@@ -171,7 +168,8 @@
                     }
 
                     default:
-                        // Human: the call is parked for a person's decision.
+                        // Human, or a route with no case above: the call is parked for a person's
+                        // decision and the batch ends here. NeedsPerson must name the same routes.
                         await host.ParkAsync(call, call.Frozen?.Reason
                             ?? "This call needs a person's approval.");
                         result.ParkedCallId = call.CallId;
@@ -194,6 +192,44 @@
         return result;
     }
 
+    /// <summary>
+    /// The route a call takes. A call with no frozen classification is treated as needing a person.
+    /// </summary>
+    private static AutoCallRoute RouteOf(AutoBatchCall call) =>
+        call.Frozen?.Route ?? AutoCallRoute.Human;
+
+    /// <summary>
+    /// True for every route that always parks the call, including one this class does not know.
+    /// </summary>
+    private static bool NeedsPerson(AutoCallRoute route) =>
+        route != AutoCallRoute.Refuse
+        && route != AutoCallRoute.Safe
+        && route != AutoCallRoute.Review;
+
+    /// <summary>
+    /// Lists the calls one review covers: from the start position on, every call routed to review
+    /// without a captured result, up to the first call that is certain to park for a person.
+    /// </summary>
+    private static List<AutoBatchCall> CollectReviewable(IReadOnlyList<AutoBatchCall> calls, int start)
+    {
+        var reviewable = new List<AutoBatchCall>();
+        for (var position = start; position < calls.Count; position++)
+        {
+            var candidate = calls[position];
+            // A captured result is reused whatever the route, so such a call needs no review and
+            // holds nothing back.
+            if (candidate.HasCapturedResult) continue;
+
+            var route = RouteOf(candidate);
+            // Safe and reviewed calls may still stop the batch, but that is not known yet.
+            if (NeedsPerson(route)) break;
+
+            if (route == AutoCallRoute.Review) reviewable.Add(candidate);
+        }
+
+        return reviewable;
+    }
+
     private static async Task<string> DispatchAsync(
         AutoBatchCall call,
         bool autoApproved,
@@ -235,7 +271,8 @@
 
     /// <summary>
     /// Applies a review only when every call gets exactly one verdict that answers for that
-    /// precise realization. Missing, duplicate or stale answers leave nothing reused.
+    /// precise realization. Missing, duplicate or stale answers leave nothing reused, and neither
+    /// does a request in which two calls share a call id.
     /// </summary>
     internal static Dictionary<string, AutoReviewVerdict> ValidateVerdicts(
         AutoReviewResult review,
@@ -251,8 +288,19 @@
         }
 
         var answered = review.Verdicts ?? Array.Empty<AutoReviewVerdict>();
-        // Throws if two requested calls share a call id.
-        var byId = requested.ToDictionary(call => call.CallId, StringComparer.Ordinal);
+        var byId = new Dictionary<string, AutoBatchCall>(StringComparer.Ordinal);
+        foreach (var call in requested)
+        {
+            // A verdict names its call by id, so it cannot say which of two such calls it means.
+            if (byId.ContainsKey(call.CallId))
+            {
+                failureReason = "The automatic review covered calls that share an id, so a person decides.";
+                return null;
+            }
+
+            byId[call.CallId] = call;
+        }
+
         var verdicts = new Dictionary<string, AutoReviewVerdict>(StringComparer.Ordinal);
         foreach (var verdict in answered)
         {
